Both actions already measure how long each request takes, but that number only ever reaches the file and Seq logs. Client teams that call these endpoints cannot see server-side timing without log access, so they cannot tell a slow network from a slow token or login call. We want an opt-in setting that makes both actions report the measured time to the caller as a response header. It should cover successful and failed calls alike. With the setting absent or off, responses must stay exactly as they are today.

Each action calls timerElapsed.StartTimer() before it builds its loggers and calls StopTimer() right after the service call returns or throws. The result goes into executionTime. That value then feeds only the "{Elapsed} ms" slot of the file and Seq log lines. Nothing of it reaches the HTTP response. A caller gets the body from Ok(response), Ok(Result) or StatusCode(500, …) and nothing that says how long the server spent. The measurement already exists and is precise enough to log, so exposing it costs very little.

I will add a private helper, AddElapsedTimeHeader(double executionTime). It reads the configuration key ResponseTiming:IncludeElapsedHeader through the _configuration indexer and parses it with bool.TryParse. If the key is missing, cannot be parsed, or is false, the helper returns and the response is left as it is today. If the key is true, it writes the rounded elapsed time into HttpContext.Response.Headers under X-Elapsed-Milliseconds. The header name and the setting key live as constants beside the helper, so the four call sites cannot drift apart. I use the indexer plus TryParse rather than a typed configuration getter because the indexer is what the core configuration interface already offers, and bool.TryParse(null) simply returns false.

The helper is called right after each of the four StopTimer() lines: the success and catch branches of GenerateToken and of LoginAppUser. Placing it there means the header carries the number that the log lines print for the same request, rounded to three decimals. A caller's report can then be matched to a log entry by value. Setting a header on HttpContext.Response before returning the action result is safe, because the response has not started at that point. The 500 ObjectResult in the catch branches writes its body over the same response, so failed calls carry the header too. I leave the logged statusCode reads and the log calls untouched. The header does not change what they record.

I considered two other approaches. One was a middleware or action filter that times the whole request. That would measure a different span, including TokenAuthFilter and the framework pipeline, and its figure would disagree with the logged Elapsed. The other was turning the header on unconditionally, which changes every response for every client. That risks proxies or strict clients that compare headers. Opting in through configuration keeps today's behaviour as the default.

The short-password early return in LoginAppUser runs before the timer starts, so there is no measurement to report and that reply gets no header. Its comment currently says such attempts leave no log entry. I will extend that comment to say they get no timing header either, so it stays accurate.

For formatting, I round to three decimals and convert with CultureInfo.InvariantCulture, fully qualified so the using block stays as it is. Otherwise a server running with a comma-decimal culture would emit "12,346", which a client would read as two header values. StopTimer probably returns milliseconds as a double, since the log template labels it "ms". The header name says milliseconds for the same reason.

Here are two examples. With ResponseTiming:IncludeElapsedHeader unset, a GenerateToken call whose StopTimer() returns 12.34567 gets a 200 with the service result and no extra header, exactly as now. With the setting "true", the same call gets the same 200 body plus X-Elapsed-Milliseconds: 12.346. If the service throws after 40.5 ms, the 500 body with responseCode "01" is unchanged and the header reads 40.5. A value such as "yes" fails bool.TryParse, so no header is sent. "True" parses, since TryParse ignores case.

A test should pin down five things. First, no header when the setting is absent or false, for both actions. Second, the header is present on a successful GenerateToken and LoginAppUser when the setting is true. Third, it is present on the 500 path when the mocked IAuthTokenService throws. Fourth, it is absent on a LoginAppUser call with a four-character password even when enabled. Fifth, the value uses a dot as the decimal separator under a non-invariant current culture.

@@ -53,6 +53,29 @@
         }
         #endregion
 
+        #region ElapsedTimeHeader
+        private const string ElapsedTimeHeaderName = "X-Elapsed-Milliseconds";
+        private const string ElapsedTimeSettingKey = "ResponseTiming:IncludeElapsedHeader";
+
+        /// <summary>
+        /// When the ResponseTiming:IncludeElapsedHeader setting is "true", writes the measured
+        /// time of the action to the X-Elapsed-Milliseconds response header, the same value the
+        /// log lines print as Elapsed. A missing, false or unparsable setting leaves the response
+        /// untouched.
+        /// </summary>
+        private void AddElapsedTimeHeader(double executionTime)
+        {
+            bool includeHeader;
+            if (!bool.TryParse(_configuration[ElapsedTimeSettingKey], out includeHeader) || !includeHeader)
+            {
+                return;
+            }
+
+            HttpContext.Response.Headers[ElapsedTimeHeaderName] =
+                Math.Round(executionTime, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region GenerateToken
         /// <summary>
         /// Generate Token (http//:localhost/api/v-/AuthToken/GenerateToken)
@@ -80,6 +103,7 @@
             {
                 TokenResponse response = await _tokenService.GenerateToken(tokenCode);
                 executionTime = timerElapsed.StopTimer();
+                AddElapsedTimeHeader(executionTime);
                 // Read before Ok is returned, so this is the status the response holds at that
                 // point, the default 200 unless earlier code changed it, not the code of the
                 // result being built.
@@ -116,6 +140,7 @@
             {
 
                 executionTime = timerElapsed.StopTimer();
+                AddElapsedTimeHeader(executionTime);
                 // The 500 is set only by the return below, so the status logged here is the one
                 // the response held before it, such as the default 200.
                 statusCode = HttpContext.Response.StatusCode;
@@ -151,7 +176,7 @@
         {
             // TokenAuthFilter has already run by this point. A password of fewer than five
             // characters, such as "abcd", gets status 500 at once, before the timer starts or any
-            // logger is built, so such attempts leave no log entry.
+            // logger is built, so such attempts leave no log entry and get no elapsed-time header.
             if (model.Password.Length < 5) 
             {
                 return StatusCode(500, new { responseCode = "01", responseMessage = "User Validate Failed", error = new List<Permission>() });
@@ -173,6 +198,7 @@
             {
                 var Result = await _tokenService.ValidateUser(model);
                 executionTime = timerElapsed.StopTimer();
+                AddElapsedTimeHeader(executionTime);
                 statusCode = HttpContext.Response.StatusCode;
 
                 string Response = JsonConvert.SerializeObject(new { IsSuccessful =Result.IsSuccessful , responseCode = Result .responseCode, responseMessage = Result.responseMessage, });
@@ -192,6 +218,7 @@
             catch (Exception ex)
             {
                 executionTime = timerElapsed.StopTimer();
+                AddElapsedTimeHeader(executionTime);
                 statusCode = HttpContext.Response.StatusCode;
                 string Response = $"responseCode={statusCode}, responseMessage=Token generated successfully, token={JsonConvert.SerializeObject(ex.StackTrace)}";
 
